The scene builders repeat by hand what the building blocks at the top of the scenes class already provide. The main menu's slot and level buttons are made by two near-identical loops, each with a hand-sized array and its own numbering arithmetic. The intro, main menu and loader scripts are each attached with a bare object followed by a separate AddComponent, instead of the shared one-component helper. Every new scene or button row copies one of these patterns. Make these builders use the shared blocks, so that adding a button row needs no loop. Every object name, count and field value must stay exactly as it is today.

The building blocks section has `Obj`, `Add<T>`, `Button` and `Fade`, and most of the scene code uses them. A few places do not. `MainMenu` builds `btnSlots` and `btnLevels` with two loops of the same shape: allocate `new GameObject[n]`, then fill each entry with `Button(prefix + offset, parent)`. The slot loop uses `i + 1` and the level loop uses `i - 1`. The array length appears once in the allocation, and the loop bound reads it back from the array. The numbering rule is buried inside the name concatenation. A third row would copy the loop again and risk an off-by-one in that offset.

The second pattern is attaching a script to a fresh root object. `Intro` creates `IntroPanels` with `Obj` and then calls `AddComponent<MenuIntro>()`. `MainMenu` and `LoadScene` do the same with `MenuMain` and `MenuLoadScreen`. `Intro` also builds `IntroMusic` with `Obj(..., typeof(AudioSource)).transform`, which is `Add<AudioSource>` spelled out. `Add<T>` already means "a named object carrying one component, handed back as that component", and it is used for the audio sources and UI widgets right next to these lines.

For the rows, I want one block that takes a name prefix, the first number, a count and a parent, and returns the filled array. Buttons are then named `prefix + (first + i)`. I could have passed the array in and filled it, but returning it lets the field assignment read as one line. The count then lives in exactly one place. Taking the first number explicitly, rather than an offset, states what the names look like: slots start at 1, levels start at -1. It sits beside `Button` as a public block, like `Obj`, `Add` and `Button`.

Here are the two rows worked through. Today the slot loop gives i = 0, 1, 2, so the names are "btnSlot1", "btnSlot2", "btnSlot3". With a first number of 1 and a count of 3, the names are `"btnSlot" + (1 + 0)` and so on, which is the same three. Today the level loop at i = 0 concatenates `"btnLevel" + (-1)`, giving "btnLevel-1", and at i = 26 gives "btnLevel25". With a first number of -1 and a count of 27, the names are `"btnLevel" + (-1 + 0)` = "btnLevel-1" through `-1 + 26` = "btnLevel25". Both the arrays and the names match, index for index. The odd level numbering is left alone, because the menu probably maps array indices to levels, and it is not this task's business.

For the script roots, I switch only the three objects whose parent is null: `IntroPanels`, `MainMenu` and `LoadScreen`. `Add<T>` passes the component type to the `GameObject` constructor and parents afterwards. The old code constructs the object and adds the component afterwards. With a null parent there is no parenting step, so the only difference is whether the script arrives in the constructor or one call later. Nothing else happens on the object in between. Game scripts already go through the constructor path: `_Eman` gets `EmanStartup` that way, so the engine evidently supports it. The achievement tiles in `Tile` also use `Obj(...).AddComponent`, but they are parented to `Achievements` before their script is added. `Add<T>` would reverse that order, and `MenuAchievements` might probably look at its parent when it wakes. I leave `Tile` as it is rather than risk that.

The order in which objects come into being stays the same. `IntroPanels` is still created before `IntroMusic`. `MainMenu` is still created before `Slots` and `Map`, and the buttons are still made after `map.localPosition` is set, slots first. The `MenuMain` and `MenuIntro` fields are still assigned after the script exists, as before. The local `strip` in `Intro` goes away. Only `intro.transform` is used afterwards, through `Panes`, and that is the same object. The loader's `thisScene` still reads `loader.gameObject`.

The building-blocks comments need no change, apart from a summary for the new block. The `MainMenu` summary still describes the scene correctly. A test should build "MainMenu" and check three things. First, `btnSlots` has three entries named btnSlot1 to btnSlot3, all under `Slots`. Second, `btnLevels` has 27 entries whose first and last names are btnLevel-1 and btnLevel25, all under `Map`. Third, each entry carries a `BoxCollider` and a `UISlicedSprite`. Building "_Intro" and "LoadScene" should still find `MenuIntro` on `IntroPanels` with an `AudioSource` on `IntroMusic`, and `MenuLoadScreen` on `LoadScreen`.

@@ -48,6 +48,14 @@
 		return Obj(name, parent, typeof(BoxCollider), typeof(UISlicedSprite));
 	}
 
+	/// <summary>A row of count buttons numbered on from first: prefix + first, prefix + (first + 1) and so on.</summary>
+	public static GameObject[] Buttons(string prefix, int first, int count, Transform parent)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < count; i++) buttons[i] = Button(prefix + (first + i), parent);
+		return buttons;
+	}
+
 	/// <summary>A screen fade: a sprite whose collider holds back taps while it shows.</summary>
 	static UISlicedSprite Fade(string name, Transform parent)
 	{
@@ -65,11 +73,10 @@
 	static void Intro()
 	{
 		Camera("Main Camera");
-		GameObject strip = Obj("IntroPanels", null);
-		MenuIntro intro = strip.AddComponent<MenuIntro>();
+		MenuIntro intro = Add<MenuIntro>("IntroPanels", null);
 		intro.intro = true;
 		intro.playIntroMusic = true;
-		intro.audioParent = Obj("IntroMusic", null, typeof(AudioSource)).transform;
+		intro.audioParent = Add<AudioSource>("IntroMusic", null).transform;
 		intro.sfxLoop = Add<AudioSource>("SfxLoop", null);
 		intro.sfxOneShot = Add<AudioSource>("SfxOneShot", null);
 		intro.panelFade = Fade("PanelFade", null);
@@ -92,13 +99,11 @@
 	static void MainMenu()
 	{
 		Camera("Main Camera");
-		MenuMain menu = Obj("MainMenu", null).AddComponent<MenuMain>();
+		MenuMain menu = Add<MenuMain>("MainMenu", null);
 		Transform slots = Obj("Slots", menu.transform).transform, map = Obj("Map", menu.transform).transform;
 		map.localPosition = new Vector3(0, 768, 0);
-		menu.btnSlots = new GameObject[3];
-		for (int i = 0; i < menu.btnSlots.Length; i++) menu.btnSlots[i] = Button("btnSlot" + (i + 1), slots);
-		menu.btnLevels = new GameObject[27];
-		for (int i = 0; i < menu.btnLevels.Length; i++) menu.btnLevels[i] = Button("btnLevel" + (i - 1), map);
+		menu.btnSlots = Buttons("btnSlot", 1, 3, slots);
+		menu.btnLevels = Buttons("btnLevel", -1, 27, map);
 		Transform tiles = Obj("Achievements", menu.transform).transform;
 		foreach (string[] a in Achievements) Tile(a, tiles);
 		Animation eman = Obj("_Eman", menu.transform, typeof(Animation), typeof(EmanStartup)).GetComponent<Animation>();
@@ -136,7 +141,7 @@
 	static void LoadScene()
 	{
 		Camera("Loader Camera");
-		MenuLoadScreen loader = Obj("LoadScreen", null).AddComponent<MenuLoadScreen>();
+		MenuLoadScreen loader = Add<MenuLoadScreen>("LoadScreen", null);
 		Transform t = loader.transform;
 		loader.thisScene = loader.gameObject;
 		loader.panelFade = Fade("PanelFade", t);
